The shunt data dialog can only put its whole list on the clipboard. Someone who needs two or three values for a report has to paste everything and delete the rest by hand, although the rows can be picked in the list.

Let the user copy just the selected rows, with the usual Ctrl+C in the list and from a right-click menu on it. The text should have the same header, columns and row order as the list shows, and the confirmation should say that the selection was copied. The existing button must keep copying every row.

The dialog has a single way out for its data: the click handler of the copy button. Both of its branches write a header row and then loop over ProductInfoList, so whatever is selected in the list has no influence on the text. The constructor sets the items, the logo and the title, and binds no command to the list. A WPF ListView does not answer Ctrl+C by itself the way a DataGrid does, so that key press probably does nothing today.

The most direct change would be to let the button copy the selection whenever there is one. I decide against it. The button copies everything today regardless of selection, and a user who has clicked a row just to read it would suddenly get one row instead of the full table, with a message that gives no hint of it. The button therefore keeps its meaning and its text, and the selection gets its own gesture.

For that gesture the platform already has ApplicationCommands.Copy, which carries Ctrl+C and a menu caption. Binding it on the list rather than on the window keeps it limited to the case where focus is in the list. A shortcut alone is hard to discover, so I also give the list a context menu with that one command. The menu item needs the list as its explicit CommandTarget, because a context menu is a focus scope of its own and routing through the focused element is unreliable there. I assume the markup sets no context menu on the list, since this assignment would replace it; that still has to be checked.

The text building should exist only once. I move the body of the click handler, including its try, into a method that takes the rows and the success message. The button passes ProductInfoList and the existing message, so its output is what it is now. The command passes the selected rows and a message that names the selection, so the user can tell which of the two copies took place. Exceptions while building or setting the text still reach the same catch for both paths.

The column choice needs care. The test whether every Count is empty must go on looking at ProductInfoList and not at the rows being copied, because it is the same test that decides whether the first grid column is hidden. Take a list with Flow, value 2 and an empty Count, and Pressure, value 5 and Count 3. The list shows three columns. If only Flow is selected and the test ran on the selection, the copy would drop to two columns and no longer match the screen. With the test left on the full list, the copied row is an empty cell, then Flow, then 2, under the header Count, Item, Value.

Order is the other trap. SelectedItems reports items in the order in which they were selected, not in the order in which they stand. Suppose the list holds Flow 2, Pressure 5 and Length 7, all with an empty Count, and the user clicks Length and then Ctrl-clicks Flow. At present the button yields the header Item, Value and all three rows, and there is no way to get fewer. Afterwards Ctrl+C yields that header, then Flow 2, then Length 7. Without sorting, Length would come first, so I order the selection by its index in the list's Items before handing it over.

Sorting the selected items by index also seems better to me than filtering ProductInfoList by membership in the selection. If ProductInfoItem compares by value and two rows are equal, filtering could return both rows for one selected item, whereas sorting always returns exactly as many rows as are selected. The index lookup is linear, but a table of technical data for one product is probably short enough for that not to matter.

With nothing selected, the command should be unavailable instead of copying a lone header row. Its can-execute handler simply reports whether SelectedItems holds anything, which greys out the menu entry and makes Ctrl+C do nothing. The button does not go through that handler, so it stays usable without a selection.

A test should pin down four things: the button copies all rows even while some are selected; a selection made from bottom to top comes out in list order; a selected row with an empty Count still has three cells when another row has a Count; and the command cannot execute on an empty selection. The comment at the top of the file describes one kind of copy only, so it has to mention both, and say that the Count test always covers the whole list.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of shunt product data rows with the customer's logo, and can copy the rows to the
- * clipboard as tab-separated text. The same test runs at construction and at copy time: if every
- * row's Count is the empty string, the first grid column is hidden and the copy leaves out the
- * Count column. Otherwise all three columns are shown and copied.
+ * clipboard as tab-separated text. The button copies every row; the Copy command of the list
+ * (Ctrl+C or its context menu) copies only the selected rows, in the order the list shows them.
+ * The same test runs at construction and at copy time, always on the whole list: if every row's
+ * Count is the empty string, the first grid column is hidden and the copy leaves out the Count
+ * column. Otherwise all three columns are shown and copied.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welvidor.WPFAPI.Converters;
 using BelviLix.Plugins.Models.Shunt;
 
@@ -38,6 +41,13 @@
             // another type, the `as` cast leaves the logo empty.
             var imageConverter = new ImageToImageSource();
             CustomerLogo.Source = imageConverter.Convert(customerLogo, null, null, null) as System.Windows.Media.ImageSource;
+            // A ListView does not handle the standard Copy command itself, so it is bound here.
+            // The menu entry names the list as its target because a context menu is a focus
+            // scope of its own.
+            listView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySelectedExecuted, CopySelectedCanExecute));
+            var copyMenu = new ContextMenu();
+            copyMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = listView });
+            listView.ContextMenu = copyMenu;
         }
 
         private void CloseBtnClick(object sender, RoutedEventArgs e)
@@ -46,6 +56,27 @@
         }
 
         private void CopyToClipboardBtnClick(object sender, RoutedEventArgs e)
+        {
+            CopyRowsToClipboard(ProductInfoList, "Data copied to clipboard.");
+        }
+
+        private void CopySelectedCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = listView.SelectedItems.Count > 0;
+        }
+
+        private void CopySelectedExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SelectedItems is in the order of selection; sort it back into the order of the list.
+            var selectedRows = listView.SelectedItems.Cast<ProductInfoItem>()
+                .OrderBy(i => listView.Items.IndexOf(i))
+                .ToList();
+            CopyRowsToClipboard(selectedRows, "Selected rows copied to clipboard.");
+        }
+
+        // The Count test below looks at the whole list, not at the given rows, so that the copied
+        // columns are always the ones the grid shows.
+        private void CopyRowsToClipboard(List<ProductInfoItem> rows, string successMessage)
         {
             try
             {
@@ -58,7 +89,7 @@
                 {
                     string columnsFormatString = "{0}\t{1}\r\n";
                     fileStringBuilder.AppendFormat(columnsFormatString, "Item", "Value");
-                    foreach(var productInfo in ProductInfoList)
+                    foreach(var productInfo in rows)
                     {
                         fileStringBuilder.AppendFormat(columnsFormatString, productInfo.Item, productInfo.Value);
                     }
@@ -67,7 +98,7 @@
                 {
                     string columnsFormatString = "{0}\t{1}\t{2}\r\n";
                     fileStringBuilder.AppendFormat(columnsFormatString, "Count", "Item", "Value");
-                    foreach(var productInfo in ProductInfoList)
+                    foreach(var productInfo in rows)
                     {
                         fileStringBuilder.AppendFormat(columnsFormatString, productInfo.Count, productInfo.Item, productInfo.Value);
                     }
@@ -75,7 +106,7 @@
                 // Any exception thrown while building or setting the text lands in the catch and
                 // is shown in an error box instead of the success message.
                 Clipboard.SetText(fileStringBuilder.ToString());
-                MessageBox.Show("Data copied to clipboard.", "Copy to clipboard", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(successMessage, "Copy to clipboard", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch(Exception ex)
             {
